The currency part of the debug panel spells out the same six balance changes three times: once for adding the selected currency, once for removing it and once for adding to all of them. The check on the typed amount is repeated in each as well. A new currency, or a changed order, has to be carried through every copy by hand, and a missed one would silently change the wrong balance or none. Each currency's balance change and the amount check should be stated once, with every button behaving exactly as it does today.

The three currency handlers share almost all of their content. AddCurrency and RemoveCurrency each parse inputCurrencyValue, return on bad or negative text, and then switch on dropdownCurrency.value over cases 1 to 6. The only difference between the two switches is a minus sign in front of amount. AddAllCurrency has the same parse and the same six PrefData calls, written out in a row instead of behind cases.

The cause is that the link between a dropdown position and a PrefData method exists only as control flow. A switch cannot be walked, so AddAllCurrency has no way to reuse it, and the sign is baked into each case, so removal cannot borrow the one used for adding. The comment above the dropdown setup already admits the cost: it warns that reordering the options means changing those switches too.

That warning is also slightly short of the truth. Someone who adds a seventh currency and follows it would update both switches and could easily forget AddAllCurrency, which the comment does not mention. Nothing would fail loudly in that case; the add-all button would just leave one balance untouched. In a panel whose purpose is to set up game state for testing, that kind of quiet omission is confusing to chase.

I want the mapping to be data. A static array of Action<int>, one entry per currency in dropdown order, is enough: each entry takes a signed amount and forwards it to the matching PrefData method with SMScene.None. Adding and removing then pick one entry, and adding to all walks the whole array. The file already imports System, so Action needs nothing new.

The obvious smaller alternative is to keep a single switch in a shared method that takes the signed amount. That removes one copy, but AddAllCurrency would either keep its own list of six calls or loop over hard-coded positions 1 to 6, which is another number to maintain. With the array, the loop covers whatever is in it, so the count is never written down separately.

I also consider going further and letting the same table carry the option labels and icons. That would need a small type of its own, and the icons are probably looked up at run time when the dropdown is filled, so the table would have to hold names and not the sprites themselves. It is a reasonable later step, but it is more machinery than this duplication calls for. I leave the options where they are and make the ordering rule explicit in the comments.

The index arithmetic is the place to be careful. The placeholder sits at dropdown value 0, so value n uses entry n - 1, and the placeholder becomes index -1. Today a value of 0, or anything above 6, matches no case and nothing happens. An array access would throw there, so the shared method has to check both ends, below zero and at or past the array length, and return quietly. The upper check matters as well: if somebody adds an option and forgets the array entry, the buttons stay harmless for that option, as they are with an unmatched case now.

Take value 2 with the text 50. At present AddCurrency parses 50, reaches case 2 and calls PrefData.UpdateGem(50, SMScene.None). With the array, the index is 1, the second entry is the gem one, and the same call goes out with the same arguments. For removal, value 1 with the text 20 reaches case 1 today and calls UpdateCoin with -20; afterwards RemoveCurrency passes -20 to the shared method, which picks entry 0 and makes that same call.

The amount check becomes one method that returns true only when the text parses and the result is at least zero. That is the exact negation of the present early-return condition, which rejects text that does not parse or a value under zero. So -5 and abc are still turned away before any balance is touched, and 0 is still accepted and forwarded as 0. Negating on removal is safe too, because an accepted amount is never negative and the largest int has a valid negative counterpart.

Order deserves a thought for AddAllCurrency. It currently calls coin, gem, hero spells, sword spells, pet spells and then flag, which happens to be the dropdown order as well. Walking the array from the front therefore keeps the sequence. If any of those PrefData methods saves or notifies somebody, which I would have to check, it still happens in the same order and the same number of times.

Making the array static is deliberate. The entries use only PrefData and their own argument, so there is no panel state to capture, and building the array merely creates delegates; no balance is read or written until one is invoked. Unity does not serialize static fields, so nothing new turns up in the inspector. The panel is loaded from a prefab path and its type is referred to elsewhere in the program, and neither of those is affected by private members like these.

Two comments stop being true and have to move with the code. The one on the dropdown setup should point at the array instead of the switches, while keeping the list of positions, since that is still useful to a reader. The one on AddCurrency says an unknown index falls through the switch; it should simply say that such an index changes nothing. Its gem example with 50 stays correct, so I keep it.

The three handlers keep their names and their parameterless form, because they are probably attached to the buttons as listeners and there is no reason to disturb that. The two helpers sit right after RemoveCurrency, next to the code that uses them. I leave the material and unlock parts of the panel alone: they may look similar from a distance, but they do not repeat this mapping.

A test should pin down the mapping more than the parsing. For each value from 1 to 6, adding 50 should raise only the matching balance and removing 20 should pass -20 to that same one, which catches an off-by-one at once. Value 0 should leave everything alone with a valid amount typed. Adding to all with 50 should touch each of the six exactly once, and negative or non-numeric text should have no effect from any of the three handlers.

@@ -46,6 +46,20 @@
     /// </summary>
     private bool IsImmortalMode;
 
+    /// <summary>
+    /// The balance change for each currency, in the order of the currency dropdown without its
+    /// placeholder, so dropdown value n uses entry n - 1. A negative amount subtracts.
+    /// </summary>
+    private static readonly Action<int>[] CurrencyChanges =
+    {
+        amount => PrefData.UpdateCoin(amount, SMScene.None),
+        amount => PrefData.UpdateGem(amount, SMScene.None),
+        amount => PrefData.UpdateSpellsHero(amount, SMScene.None),
+        amount => PrefData.UpdateSpellsSword(amount, SMScene.None),
+        amount => PrefData.UpdateSpellsPet(amount, SMScene.None),
+        amount => PrefData.UpdateFlag(amount, SMScene.None),
+    };
+
     private void Awake()
     {
         // Runs in Awake, so the button title matches the saved flag before the first frame.
@@ -195,8 +209,8 @@
     }
 
     /// <summary>
-    /// Option positions are what AddCurrency and RemoveCurrency switch on: 1 coin, 2 gem, 3 to 5
-    /// the three spell kinds, 6 flag. Reordering here means changing those switches too.
+    /// Option order must match CurrencyChanges, where option n uses entry n - 1: 1 coin, 2 gem,
+    /// 3 to 5 the three spell kinds, 6 flag. Reordering here means reordering that array too.
     /// </summary>
     private void SetupDropDownCurrencyOption()
     {
@@ -212,38 +226,17 @@
 
     /// <summary>
     /// Negative input is rejected, so adding never subtracts. The placeholder or any unknown index
-    /// falls through the switch and changes nothing. Example: index 2 with text 50 calls
-    /// UpdateGem(50).
+    /// changes nothing. Example: index 2 with text 50 calls UpdateGem(50).
     /// </summary>
     private void AddCurrency()
     {
         int amount;
-        if (!int.TryParse(inputCurrencyValue.text, out amount) || amount < 0)
-        {
-            return;
-        }
-
-        switch (dropdownCurrency.value)
-        {
-            case 1:
-                PrefData.UpdateCoin(amount, SMScene.None);
-                break;
-            case 2:
-                PrefData.UpdateGem(amount, SMScene.None);
-                break;
-            case 3:
-                PrefData.UpdateSpellsHero(amount, SMScene.None);
-                break;
-            case 4:
-                PrefData.UpdateSpellsSword(amount, SMScene.None);
-                break;
-            case 5:
-                PrefData.UpdateSpellsPet(amount, SMScene.None);
-                break;
-            case 6:
-                PrefData.UpdateFlag(amount, SMScene.None);
-                break;
-        }
+        if (!TryReadCurrencyAmount(out amount))
+        {
+            return;
+        }
+
+        ChangeSelectedCurrency(amount);
     }
 
     /// <summary>
@@ -252,17 +245,15 @@
     private void AddAllCurrency()
     {
         int amount;
-        if (!int.TryParse(inputCurrencyValue.text, out amount) || amount < 0)
-        {
-            return;
-        }
-
-        PrefData.UpdateCoin(amount, SMScene.None);
-        PrefData.UpdateGem(amount, SMScene.None);
-        PrefData.UpdateSpellsHero(amount, SMScene.None);
-        PrefData.UpdateSpellsSword(amount, SMScene.None);
-        PrefData.UpdateSpellsPet(amount, SMScene.None);
-        PrefData.UpdateFlag(amount, SMScene.None);
+        if (!TryReadCurrencyAmount(out amount))
+        {
+            return;
+        }
+
+        foreach (var change in CurrencyChanges)
+        {
+            change(amount);
+        }
     }
 
     /// <summary>
@@ -272,32 +263,32 @@
     private void RemoveCurrency()
     {
         int amount;
-        if (!int.TryParse(inputCurrencyValue.text, out amount) || amount < 0)
-        {
-            return;
-        }
-
-        switch (dropdownCurrency.value)
-        {
-            case 1:
-                PrefData.UpdateCoin(-amount, SMScene.None);
-                break;
-            case 2:
-                PrefData.UpdateGem(-amount, SMScene.None);
-                break;
-            case 3:
-                PrefData.UpdateSpellsHero(-amount, SMScene.None);
-                break;
-            case 4:
-                PrefData.UpdateSpellsSword(-amount, SMScene.None);
-                break;
-            case 5:
-                PrefData.UpdateSpellsPet(-amount, SMScene.None);
-                break;
-            case 6:
-                PrefData.UpdateFlag(-amount, SMScene.None);
-                break;
-        }
+        if (!TryReadCurrencyAmount(out amount))
+        {
+            return;
+        }
+
+        ChangeSelectedCurrency(-amount);
+    }
+
+    /// <summary>
+    /// True only when the typed amount parses and is not negative.
+    /// </summary>
+    private bool TryReadCurrencyAmount(out int amount)
+    {
+        return int.TryParse(inputCurrencyValue.text, out amount) && amount >= 0;
+    }
+
+    private void ChangeSelectedCurrency(int amount)
+    {
+        // The placeholder at value 0 gives index -1 and is skipped, like any index past the array.
+        var index = dropdownCurrency.value - 1;
+        if (index < 0 || index >= CurrencyChanges.Length)
+        {
+            return;
+        }
+
+        CurrencyChanges[index](amount);
     }
 
     /// <summary>
